A configuration file path entered with surrounding double quotes, as Windows Explorer's "Copy as path" produces it, keeps generation unavailable even though the file exists. The generator arguments already tolerate such quotes, so the refusal looks arbitrary and gives no hint of its cause. A quoted path should be accepted, read and reported exactly like the same path without quotes. Unquoted paths must behave as they do today.

The configuration path is treated in two different ways. When ExecuteGenerate builds the ProjectGeneratorArguments, it removes double quotes from viewModel.ConfigFile, so quoted input is clearly meant to work. The check in CanExecuteGenerate, however, passes the raw text to File.Exists, and parser.Parse also receives the raw text. A double quote cannot be part of a Windows file name, so File.Exists answers false for a quoted path and the method returns false. The view model wires GenerateCommand to ExecuteGenerate and CanExecuteGenerate, so the one place that removes the quotes is probably never reached with a quoted path.

Take an existing file entered as "C:\Plant\Config.xml" with the quotes included. Today File.Exists gets the text with both quote characters, returns false, and generation is refused. With the quotes removed first, it gets C:\Plant\Config.xml, returns true, and this check lets the run through. Entered without quotes, the same path gives the same string before and after the removal, so the check, the parser and the arguments all see what they see now.

Fixing only the check would move the failure one step further: generation would be offered, and then the parser would be handed a quoted path that it most likely cannot open. So the check, the parse call, the parse failure message and the arguments all have to use one cleaned value. I put the removal in a small private helper that both methods call, and ExecuteGenerate keeps the result in a local that serves its three uses. Cleaning the text in the view model's property is the other option, but that would change what the user sees while typing and would reach beyond this class. I keep the existing Replace semantics, which drop every double quote and not just an outer pair, so the value handed to the arguments stays what it is today.

The check tolerates a null ConfigFile through string.IsNullOrEmpty, and calling Replace on null would throw there, so the helper returns null for null. Text made up only of quotes becomes empty, and the same emptiness test then refuses it, which is right. The failure message will show the path without its quotes; its own single quotes around the path stay. The catalog and log paths go into the arguments as entered, and I leave them alone because the existing quote handling covers only the configuration file.

A test should pin down that CanExecuteGenerate, with an otherwise valid view model, returns true for an existing file both with and without quotes, and false for null, for text consisting of two quotes, and for a quoted path to a missing file. A second test with a substitute parser should confirm that Parse receives the path without quotes. It still has to be checked that the view model has no validation of its own that rejects a quoted path earlier.

@@ -210,6 +210,10 @@
         {
             viewModel.OutputText = string.Empty;
 
+            // The parser, the failure message and the generator arguments all use the path without
+            // double quotes, which is also the path CanExecuteGenerate has checked.
+            var configFile = GetConfigFilePath();
+
             SettingsContract settings;
             // Only a ProjectGeneratorException from parsing is caught below; any other exception
             // from Parse reaches the caller.
@@ -217,7 +221,7 @@
 
             try
             {
-                settings = parser.Parse<SettingsContract>(viewModel.ConfigFile);
+                settings = parser.Parse<SettingsContract>(configFile);
             }
             catch (ProjectGeneratorException ex)
             {
@@ -229,16 +233,15 @@
                     DispatcherPriority.DataBind,
                     string.Format(
                         "Can not parse Project Generator configuration file '{0}', Reason: {1}",
-                        viewModel.ConfigFile,
+                        configFile,
                         ex.Message));
                 return;
             }
 
-            // Double quotes are stripped from the configuration path handed to the generator.
             var arguments = new ProjectGeneratorArguments(
                 viewModel.ProjectName,
                 viewModel.ValidBarCode,
-                viewModel.ConfigFile.Replace("\"", string.Empty),
+                configFile,
                 viewModel.CatalogPath,
                 viewModel.LogPath,
                 string.Empty)
@@ -342,7 +345,9 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(viewModel.ConfigFile) || !File.Exists(viewModel.ConfigFile))
+            // File.Exists is false for a path in double quotes, so the quotes are removed first.
+            var configFile = GetConfigFilePath();
+            if (string.IsNullOrEmpty(configFile) || !File.Exists(configFile))
             {
                 return false;
             }
@@ -360,6 +365,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///   Gets the configuration file path without double quotes, which are present when the
+        ///   path was pasted from the Windows Explorer.
+        /// </summary>
+        /// <returns> The path without double quotes, or null if no path is set. </returns>
+        private string GetConfigFilePath()
+        {
+            var configFile = viewModel.ConfigFile;
+            return configFile == null ? null : configFile.Replace("\"", string.Empty);
         }
 
         /// <summary>
